Working out how long each timetable row lasts is wasteful. Every read of a row's minutes, start or end interprets the typed HH:mm text again from scratch, even when nobody has touched it. Changing one time triggers a recount, so every other row's text is probably interpreted again on each keystroke, and this grows with the number of rows. Reading these values should cost next to nothing; only the time that actually changed should need interpreting. Accepted text, computed minutes, start and end values, and change notifications must all stay as they are.

A row holds its two times as text, and everything numeric is derived from that text on demand. Start calls Parse on From, End calls Parse on To, and Minutes calls Parse on both. Each Parse call trims the string, builds a fresh two-element array of format strings and runs TimeSpan.TryParseExact against it. Nothing remembers the answer, so two reads of Minutes in a row do the whole job twice.

This matters because of how the values are read. Changing From or To raises a change for Duration and then calls owner.Recount. The owner sums Minutes over all the rows in Times, and that sum is probably part of Recount. So with ten valid rows, typing one character into one of them likely costs twenty parses and twenty format arrays, although nineteen of the twenty texts have not moved. Work tied to one keystroke should not grow with the length of the timetable.

The cause is that the parsing hangs on the reading side, while the text changes only in two known places. The change hooks OnFromChanged and OnToChanged already run whenever either property gets a new value, and they already receive that value. That makes them the natural place to parse: I keep the parsed From and To as nullable TimeSpan fields next to the text, plus the minute count that follows from them, and let Start, End and Minutes read those fields. The format array becomes a single static one, since the remaining parse still happens on each keystroke.

I considered only making the array static. It is a smaller step, but it removes the allocation and leaves the repeated parsing, which is the larger part. I also considered remembering the last text and comparing it at read time, but that adds a check to each read when the hooks already tell me exactly when something changes. Keeping complete Start and End values would go too far: At builds them from Day, and falls back to the current Algerian date when Day is null, so they depend on more than the text. I keep only the time of day and let At run on every read.

The constructor needs care. It assigns the from and to fields directly, so no hook runs, and without extra work a new row would report 0 minutes until someone typed in it. It therefore has to parse both texts and compute the count itself. It must not go through the same path as the hooks, because that would notify and call Recount on an owner that does not have the row yet. So the calculation sits in its own small method, and the notification and recount stay with the hooks. In the hooks the order matters too: the fields have to be current before Duration is announced, since a listener may read it immediately.

Take a row with From 10:00 and To 10:45. Today each read of Minutes parses both texts and returns 45; afterwards a read returns the stored 45. If the user deletes a character so that From becomes 10:0, neither format matches. Today every read finds that out again and gives 0, with Start at DateTimeOffset.MinValue. Afterwards the hook parses 10:0 once, stores null and a count of 0, and Start still gives MinValue. To is not parsed again at all.

Ranges that wrap past midnight behave as before, because the comparison b > a is unchanged: 23:50 to 00:10 still counts as 0. One nuance is that a text is now parsed when it is set, not when it is first read. Both properties are non-nullable strings, and Parse returns null for bad text without throwing, so ordinary input cannot tell the difference.

A test should pin down that a freshly built row reports its minutes with no edit made, that changing only From or only To updates Minutes, that invalid text gives 0 and later valid text recovers, and that Minutes is already current when the Duration notification arrives. It should also change Day alone and check that Start and End move to the new date.

@@ -74,7 +74,16 @@
 /// One row of the timetable: a day, and a from and to time on it.
 public partial class TimeRow : ObservableObject
 {
+    private static readonly string[] TimeFormats = { "h\\:mm", "hh\\:mm" };
+
     private readonly CamTestViewModel owner;
+
+    // From and To as parsed when their text last changed (null if it did not parse), and the
+    // minutes between them. The owner reads these for every row on each recount.
+    private TimeSpan? fromTime;
+    private TimeSpan? toTime;
+    private int minuteCount;
+
     public TimeRow(CamTestViewModel owner, DateTimeOffset startUtc, int minutes)
     {
         this.owner = owner;
@@ -86,13 +95,17 @@
         // A range past midnight wraps: a 23:50 start with 20 minutes gives To 00:10, for which
         // Minutes reports 0.
         to   = local.AddMinutes(minutes).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        // The text fields are set directly above, so the change hooks do not run for them.
+        fromTime = Parse(from);
+        toTime   = Parse(to);
+        Measure();
     }
 
     /// <summary>
     /// Accepts trimmed text such as 9:05 or 09:05; anything else yields null.
     /// </summary>
     private static TimeSpan? Parse(string s) =>
-        TimeSpan.TryParseExact(s.Trim(), new[] { "h\\:mm", "hh\\:mm" },
+        TimeSpan.TryParseExact(s.Trim(), TimeFormats,
             System.Globalization.CultureInfo.InvariantCulture, out var t) ? t : null;
     private DateTimeOffset At(TimeSpan t) =>
         new DateTimeOffset((Day?.Date ?? RecorderPull.AlgeriaNow().Date) + t, Rtsp.RecorderOffset);
@@ -100,14 +113,21 @@
     /// <summary>
     /// Text that does not parse yields DateTimeOffset.MinValue.
     /// </summary>
-    public DateTimeOffset Start => Parse(From) is { } f ? At(f) : DateTimeOffset.MinValue;
-    public DateTimeOffset End   => Parse(To)   is { } t ? At(t) : DateTimeOffset.MinValue;
+    public DateTimeOffset Start => fromTime is { } f ? At(f) : DateTimeOffset.MinValue;
+    public DateTimeOffset End   => toTime   is { } t ? At(t) : DateTimeOffset.MinValue;
     /// <summary>
     /// From 10:00 to 10:45 gives 45; the result is 0 if either time fails to parse or To is not
     /// after From.
     /// </summary>
-    public int Minutes => Parse(From) is { } a && Parse(To) is { } b && b > a
-        ? (int)Math.Round((b - a).TotalMinutes) : 0;
+    public int Minutes => minuteCount;
+
+    /// <summary>
+    /// Works out the minute count from the parsed times; call it after either of them is set.
+    /// </summary>
+    private void Measure() =>
+        minuteCount = fromTime is { } a && toTime is { } b && b > a
+            ? (int)Math.Round((b - a).TotalMinutes) : 0;
+
     /// <summary>
     /// 0 gives the error text, 1 and 2 have their own words, 3 to 10 use one plural form and larger
     /// counts another.
@@ -124,10 +144,21 @@
     private string to;
 
     /// <summary>
-    /// Duration is computed from From and To, so its change is raised here by hand.
+    /// Only the text that changed is parsed again; the other time keeps its parsed value.
     /// </summary>
-    partial void OnFromChanged(string value) { OnPropertyChanged(nameof(Duration)); owner.Recount(); }
-    partial void OnToChanged(string value)   { OnPropertyChanged(nameof(Duration)); owner.Recount(); }
+    partial void OnFromChanged(string value) { fromTime = Parse(value); TimesChanged(); }
+    partial void OnToChanged(string value)   { toTime   = Parse(value); TimesChanged(); }
+
+    /// <summary>
+    /// Duration is computed from From and To, so its change is raised here by hand, once the
+    /// minute count is up to date.
+    /// </summary>
+    private void TimesChanged()
+    {
+        Measure();
+        OnPropertyChanged(nameof(Duration));
+        owner.Recount();
+    }
 
     [RelayCommand] private void Remove() => owner.RemoveTime(this);
 }
